A price list can be marked as based on CP margin while its margin is left empty, or marked as both fixed-price and CP-margin based, and model validation accepts either. The record then has no usable or no clear basis for pricing, and nobody finds out until prices are needed.

Validation should reject both combinations with a readable message tied to the fields concerned. A margin of zero, a leftover margin on a list that is not margin based, and a list with neither basis ticked must stay valid. Records flagged as deleted should not be held up by these checks.

The model carries two plain booleans, FixedPriceBased and CPMarginBased, and a nullable decimal, MarginAgeOnCP. They belong together: the flags say what a list's prices rest on, and the decimal supplies the figure for one of those choices. Nothing in the class expresses that relation today. The flags have no attributes at all, the margin has none either, and the header comment says outright that the class holds no logic.

The cause is structural rather than a slip in one rule. The validation here comes from DataAnnotations placed on single properties, and each of those looks at one value. A null MarginAgeOnCP is perfectly correct for a list that does not use a margin, so putting Required on it would be wrong. Whether null is acceptable depends on CPMarginBased, and that needs a check that can see the whole object.

Take a list with CPMarginBased set to true, FixedPriceBased false and MarginAgeOnCP null, with every other field in order. At present there is nothing on these three members to object, so validation yields no error for them. With the new rule the same input gives exactly one result, attached to MarginAgeOnCP, asking for a margin. If the margin is 12.5 instead, no result comes back, just as today.

The second example is a list with both flags true and a margin of 12.5. Again nothing complains now, although the record claims two bases at once. Afterwards it yields one result naming both FixedPriceBased and CPMarginBased. I am reading the two flags as alternatives from their names and from how they sit side by side. That is probably the intent, but it is worth confirming against the code that computes prices before this goes out.

I want to implement IValidatableObject on the class. It lives in System.ComponentModel.DataAnnotations, whose attributes already supply the rules, so anything that runs the standard validator or framework model validation picks the check up without a new call. The alternative is a pair of custom attributes, one for "required when" and one for "not together with". Those would have to look up sibling properties by name through reflection, which is a lot of machinery for two rules about three members of one class.

Another option would be replacing the two booleans with a single enum, which makes the conflict impossible to express. That changes the shape of the model, and the property names are probably bound to form fields and to the API payload. Keeping both booleans and judging the combination leaves every existing property with its name and type.

There is a trade-off in the interface I should be honest about. The standard validator calls Validate only once the attribute rules have passed, so somebody with both an attribute error and a missing margin sees the attribute error first and the margin message on the next attempt. It also runs where the model is validated, not as an automatic browser-side check. I accept both, since the aim is to stop an incoherent record, and the form still gets a message against the right field.

When both flags are set and the margin is empty, I report only the conflict and stop. Whether a margin is needed depends on which flag the user keeps, so asking for one at that point could send them to fill in a value they are about to make irrelevant. If they then keep CPMarginBased and still leave the margin empty, the second rule catches it.

The margin rule tests for absence, not size. Zero is a value somebody typed, and the existing comment on the property already makes the point that missing must not turn into 0, so zero has to pass. I also leave negative figures alone: nothing here says they are forbidden, and banning them would be a separate business decision. The absence test is therefore HasValue and not a comparison.

Two looser states stay valid on purpose. A list with CPMarginBased false and MarginAgeOnCP still at 12.5 is harmless, because the flag says the number is not in use, and clearing the flag for a while should not force anyone to wipe the figure. A list with neither flag set is also accepted; since both are non-nullable and default to false, that is the state of a freshly created object, and rejecting it could break saves that are reasonable today.

Deleted records need an exemption. IsDeleted is a nullable bool on the same model, so a delete that sends the full object back would probably go through the same validation. Without an exemption, an older record with both flags set could not be deleted until somebody repaired its pricing, which is silly. I compare with true explicitly, so null and false both count as live and get checked.

The visible effect is that live records already stored with one of these two combinations will fail when they are next submitted for validation. That is the purpose, and the messages say what to put right, but it is a real change for whoever edits them. Reading such records is not affected by the method itself, because Validate only does something when validation calls it.

The surroundings need little. The header comment becomes false the moment the class has a method, so it has to be reworded. Short comments on the flags, the margin and IsDeleted should state the rule where a reader meets the property. Validate returns a generic sequence, so I import System.Collections.Generic explicitly. The message texts can be private constants beside the method, which gives the model no further properties for attribute-driven form and list building to trip over.

Tests should pin the combinations rather than the wording: a margin basis with null gives one result on MarginAgeOnCP, and with 0 gives none. Both flags give one result carrying both member names, whether or not a margin is present. Neither flag gives none, and so does a fixed-price list with a leftover margin. Finally, both flags with IsDeleted true give none, while the same object with IsDeleted null or false still gives the conflict.

@@ -2,17 +2,24 @@
  * Describes one price-list record as a view model: an Id, a required Name, pricing flags, an
  * optional decimal, remarks, status and audit fields, two company ids and a row version. Standard
  * DataAnnotations set the validation rules, while attributes from PelmeNia.ModelValidation tag
- * each property; the class itself holds no logic.
+ * each property. The only logic in the class is Validate, which checks the pricing flags and the
+ * margin against each other, because an attribute on a single property sees only its own value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using PelmeNia.ModelValidation;
 
 namespace WebAppPos.Models.ViewModel;
 
+/// <summary>
+/// Implements IValidatableObject so that the standard validator also runs the cross-field pricing
+/// rules. It does so only after the attribute rules have passed, so an attribute error is reported
+/// first and a pricing error shows up once that is corrected.
+/// </summary>
 [ApiName("APIPos")]
 [TableDisplayName("Item Price List")]
-public class itempricetype
+public class itempricetype : IValidatableObject
 {
     /// <summary>
     /// [Key] marks Id as the identifier. StringLength(450) caps its length without a custom
@@ -43,8 +50,16 @@
     /// </summary>
     public bool DefaultList { get; set; }
 
+    /// <summary>
+    /// One of the two pricing bases. It cannot be combined with CPMarginBased; leaving both flags
+    /// false is allowed.
+    /// </summary>
     public bool FixedPriceBased { get; set; }
 
+    /// <summary>
+    /// The other pricing basis. It cannot be combined with FixedPriceBased, and it needs a value
+    /// in MarginAgeOnCP.
+    /// </summary>
     public bool CPMarginBased { get; set; }
 
     public bool IsApplyLoyaltyPoint { get; set; }
@@ -52,7 +67,9 @@
     public bool IsMembershipPriceType { get; set; }
 
     /// <summary>
-    /// Nullable, so a missing value stays null instead of becoming 0.
+    /// Nullable, so a missing value stays null instead of becoming 0. Validate relies on that
+    /// difference: when CPMarginBased is set, null is rejected while an entered 0 is accepted.
+    /// Without CPMarginBased the value is optional, and one left over from earlier does no harm.
     /// </summary>
     public decimal? MarginAgeOnCP { get; set; }
 
@@ -98,6 +115,10 @@
     [FormIgnore]
     public string ActivatedBy { get; set; }
 
+    /// <summary>
+    /// True exempts the record from the pricing rules in Validate, so an inconsistent price list
+    /// can still be deleted. Null and false both count as not deleted.
+    /// </summary>
     [FormIgnore]
     [ListFieldIgnore]
     public bool? IsDeleted { get; set; }
@@ -149,4 +170,39 @@
     [FormIgnore]
     [ListFieldIgnore]
     public byte[] RowVersion { get; set; }
+
+    private const string ConflictingBasisMessage =
+        "Choose either fixed price or CP margin as the pricing basis, not both!";
+
+    private const string MissingMarginMessage =
+        "Enter a margin when the price list is based on CP margin!";
+
+    /// <summary>
+    /// Checks that the pricing flags and the margin fit together. Each result names the properties
+    /// concerned, so a form can show the message next to the right field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsDeleted == true)
+        {
+            yield break;
+        }
+
+        if (FixedPriceBased && CPMarginBased)
+        {
+            yield return new ValidationResult(
+                ConflictingBasisMessage,
+                new[] { nameof(FixedPriceBased), nameof(CPMarginBased) });
+
+            // Whether a margin is needed depends on which flag is kept, so do not ask for it yet.
+            yield break;
+        }
+
+        if (CPMarginBased && !MarginAgeOnCP.HasValue)
+        {
+            yield return new ValidationResult(
+                MissingMarginMessage,
+                new[] { nameof(MarginAgeOnCP) });
+        }
+    }
 }
